The Azkaar page pre-selects a radio button by matching each button's ClassId against the saved "azkaar from hadith" setting. When the saved value matches no button, nothing changes. This happens when the setting was never stored, is empty, or holds a value from an older build. The page then shows either no selection at all or whatever was left checked on an earlier visit. Neither reflects the setting. When there is no match, the page should fall back to the choice the page was designed with: the button checked in the markup, or otherwise the first button.

Today `OnAppearing` reads the saved choice with `GetSettings` for `Defaults.ChoiceTitleKey.AzkaarFromHadith` and passes it to `LoadSfRdlRadioGrp`. That method walks the children of the `SfRadioGroup` and sets `IsChecked` on the first `SfRadioButton` whose `ClassId` equals the string, then stops. The comment there states the gap plainly: if none matches, the group keeps its current selection. No step handles the no-match case, so what the user sees depends on earlier state and not on the setting.

There are two ways that state goes wrong. On a first visit with no stored value, the group shows whatever the markup checked, which may be nothing. That leaves a page where no option looks active. On a later visit the page instance is reused, because `OnAppearing` runs again on the same object. If the setting has since become unreadable or unknown, the button checked last time stays checked. The page then shows a choice that the setting does not hold. Either way the screen and the stored value disagree.

What I want is a well-defined default that the page reaches when matching fails. The natural source is the page's own design: the button the markup marks as checked. If the markup checks none, the first radio button in the group serves. This default has to be captured once, in the constructor, after `InitializeComponent`. If it were read during `OnAppearing`, it would pick up the stale selection from the previous visit, which is the very thing I am trying to avoid. So I add a private `defaultRadioClassId` field. A small helper fills it by scanning the group's children: it returns the ClassId of the first checked button, or else the first button's ClassId. It has the same try/catch and `WriteLog` handling as the rest of the file, so a failure in the constructor does not stop the page from building. In that case the field stays null and the page simply behaves as today.

The matching loop moves into a second helper that checks the button with a given ClassId and returns whether it found one. `LoadSfRdlRadioGrp` then tries the saved value first. Only if that returns false, and the captured default is not null or empty, does it call the helper again with the default. I considered writing a second loop inline. Sharing one helper keeps the rule that the first match wins and only one button is set in a single place. The helper lets exceptions rise into the existing catch in `LoadSfRdlRadioGrp`, so error handling on that path is unchanged.

I also considered making the match case-insensitive or trimming the saved value. That would change which stored values count as a match today. It is a separate decision from what to do when nothing matches, so I leave the comparison as the exact `==` it is now. For the same reason, the first attempt still passes the raw `txt`. If a saved value of null happens to equal a button's null ClassId, that button is still checked exactly as before. The fallback is skipped when the captured default itself is null or empty, because "select the button with no id" would not be a meaningful default.

Take a group with ClassIds "A", "B" and "C", where the markup checks "A". With a saved value of "B", the present lines check B and the new lines do the same, because the first helper call succeeds and the fallback never runs. Now suppose the user saw "C" on an earlier visit and the saved value is now "Z". The present lines leave C checked. The new lines find no "Z", fall back to the captured "A" and check it. The group's exclusive behaviour clears C. If the markup had checked nothing, the default would be "A" because it is the first button, with the same result.

Edge cases: a group with no radio buttons gives a null default and no fallback, which is harmless. Duplicate ClassIds still resolve to the first one in child order. Non-radio children are skipped by the type pattern in both helpers. Nothing outside this page relies on `LoadSfRdlRadioGrp`, which is private, and the stored setting is only read, never written. No saved data or setting format changes.

The comment above the match has to be rewritten, since it currently promises that a non-matching value leaves the selection alone. The new comment explains the fallback and why it exists. The new field gets a summary in the same style as `width`.

A test should pin down three cases. A matching saved value selects that button. An unknown value selects the markup-checked button. An unknown value with no markup-checked button selects the first button. It should also cover a second appearance after the selection was changed, to show that the stale button no longer survives.

@@ -12,11 +12,17 @@
         /// Last header width measured successfully; 0 until the first size change succeeds.
         /// </summary>
         private double width = 0;
+        /// <summary>
+        /// ClassId of the design-time default radio button (the one checked in the markup, else the
+        /// first button); captured once at construction and used when the saved setting matches none.
+        /// </summary>
+        private string defaultRadioClassId;
         public AzkaarLoader()
         {
             InitializeComponent();   
             Utilities.SetPageAutomationId(this, Utilities.GetResourceLng(Localization.StringTable.MH(), Localization.StringTable.GetString18()) + Localization.StringTable.aHw());
             Utilities.ApplyTabIconAndTitle(this);
+            defaultRadioClassId = GetDefaultRadioClassId(rdlRadioGrp);
         }
         protected override void OnAppearing()
         {
@@ -57,16 +63,12 @@
         {
             try
             {
-                foreach (Element child in rdlRadioGrp.GetChildren())
+                // The button whose ClassId equals the saved setting is checked. If none matches, the
+                // design-time default is checked instead, so a stale selection from an earlier visit
+                // (or no selection at all) is not left in place.
+                if (!CheckRadioByClassId(rdlRadioGrp, txt) && !string.IsNullOrEmpty(defaultRadioClassId))
                 {
-                    // Only the button whose ClassId equals the saved setting is checked; if none
-                    // matches, the group keeps its current selection.
-                    if (child is Syncfusion.XForms.Buttons.SfRadioButton rdl && rdl.ClassId == txt)
-                    {
-                        rdl.IsChecked = true;
-                        // Stop at the first match so only one button is set.
-                        break;
-                    }
+                    CheckRadioByClassId(rdlRadioGrp, defaultRadioClassId);
                 }
             }
             catch (Exception ex)
@@ -74,5 +76,39 @@
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(Utilities.GetLanguage()));
             }
         }
+        private static bool CheckRadioByClassId(Syncfusion.XForms.Buttons.SfRadioGroup rdlRadioGrp, string classId)
+        {
+            foreach (Element child in rdlRadioGrp.GetChildren())
+            {
+                if (child is Syncfusion.XForms.Buttons.SfRadioButton rdl && rdl.ClassId == classId)
+                {
+                    rdl.IsChecked = true;
+                    // Stop at the first match so only one button is set.
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string GetDefaultRadioClassId(Syncfusion.XForms.Buttons.SfRadioGroup rdlRadioGrp)
+        {
+            try
+            {
+                Syncfusion.XForms.Buttons.SfRadioButton first = null;
+                foreach (Element child in rdlRadioGrp.GetChildren())
+                {
+                    if (child is Syncfusion.XForms.Buttons.SfRadioButton rdl)
+                    {
+                        if (rdl.IsChecked) { return rdl.ClassId; }
+                        if (first == null) { first = rdl; }
+                    }
+                }
+                return first?.ClassId;
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(Utilities.GetLanguage()));
+                return null;
+            }
+        }
     }
 }
